The status changer and copier actions misread malformed scenario parameters without reporting them. A layer status changer with three fields per target and no function name, such as "A, door, 0, B, lamp, 1", takes the last index "1" as the function. This works because function names are parsed as enum values and numeric text is accepted. Base status changers accept "2" as a function in the same way. A layer changer with too few fields builds an executor with no targets. A copier whose field count is not a multiple of six fails with an IndexOutOfRangeException. Each of these malformed layouts should instead fail when the executor is created, with a FormatException that names the action class.

Today `Create` splits the parameter string and hands positional fields to each constructor. For the base status changers, field 1 goes straight into `Enum.Parse(typeof(GameStatusChangeFunction), ...)`. For the layer status changers, `makeGameLayerStatusChangerParamList` collects triples while `i < paramList.Length - 2`. The caller then looks at `paramList.Length % 3`. When it is 2, the second-to-last field is the function and the last is the value. In every other case the last field is taken as the function and null is passed as the value.

That `else` branch is the weak spot. It is meant for 3n+1 field counts, but it also receives counts that are multiples of three. Take the location layer changer with six fields [A, door, 0, B, lamp, 1], where the author forgot the function. The helper's bound is 6 - 2 = 4, so it runs for i = 0 and i = 3 and produces triples (A, door, 0) and (B, lamp, 1). Then 6 % 3 == 0 sends control to the `else` branch, which calls `Enum.Parse` on "1". `Enum.Parse` accepts numeric text, so this yields whatever `GameStatusChangeFunction` has the underlying value 1. That may be a real member, or it may be an undefined value. Either way the scenario is silently mangled, and nothing fails until the action runs, if it fails at all. Three fields [A, door, 0] behave the same way: one triple and a "function" parsed from "0".

Short inputs are also quietly accepted. The field list [Forward] makes the helper loop zero times because the bound is -1. The result is a changer with empty target arrays and function Forward. [Direct, on] gives 2 % 3 == 2, so it also has no targets, with function Direct and value "on". Since `Split` keeps empty fields, an empty parameter string arrives as one empty field. That reaches `Enum.Parse` with "" and fails with a generic argument error rather than a clear message.

The base changers have the same numeric loophole. [A, 2] passes "2" to `Enum.Parse` and gets a function value instead of an error. With a single field, `paramList[1]` throws IndexOutOfRangeException. With four or more fields, everything after the value is dropped silently. This is most likely a delimiter mistake that should be reported rather than ignored.

The copier helper steps by six and indexes `i + 5` without checking anything first. Seven fields work for the first group. At i = 6 it reads `paramList[6]` and then fails on `paramList[7]` with IndexOutOfRangeException. This does stop creation, but the exception says nothing about which action or layout was wrong.

The file's header says parse errors surface while the executor is created. I want every one of these layouts to honour that, with one exception type and a message that names the class. I choose FormatException because `int.Parse` on the index fields already throws it for bad numbers. Malformed scenario text then fails in a consistent way.

For function names, I add one private parser that both base changers and both branches of both layer changers use. It trims the field first. `Enum.Parse` tolerated surrounding white space, so " Forward" must keep working. It then requires `Enum.IsDefined` to accept the trimmed text. When given a string, `Enum.IsDefined` compares against declared names only and is case-sensitive. That keeps the existing case-sensitive rule stated in the comments, and it rejects "1", "2" and comma-joined names. Only after that check does it call `Enum.Parse`. I considered parsing first and then testing the resulting value with `IsDefined`. That does not work here, because "1" parses to a value that may well be defined, so the loophole would stay open.

The field-count rule for the layer changers belongs in `makeGameLayerStatusChangerParamList`, since the helper already owns the triple layout. Valid counts are 3n+1 or 3n+2 with n at least 1. In other words, the count must be at least 4 and not a multiple of three. With that check in place, the existing loop bound `Length - 2` stays correct. For 3n+1 it stops before the function. For 3n+2 it stops before the function and value. The comment about eight fields still holds. The caller's `% 3 == 2` test can stay as it is, and its `else` branch now only ever sees 3n+1. I update that comment so it no longer implies any other count lands there.

The copier helper gets a `% 6 != 0` check before it reads any field. A zero-length array cannot come out of `Split`, and a single empty field already fails the modulo test. I rewrite its summary, which currently promises an IndexOutOfRangeException.

For the base changers I add an inline check that the field count is 2 or 3. I also route field 1 through the new parser. The comment already says that a missing third field passes null, and that stays true.

Both helpers gain a leading class-name parameter so the messages can say which action is malformed. They are private, so only the four call sites inside `Create` change, and each passes `exeParam.Class`. Every other case, including the exchangers, the timer and the audio players, keeps its current parsing. `GameActionFactory` only calls `Create(p, mgr)`, whose signature is unchanged.

Correct scenarios behave exactly as before. Eight fields [A, door, 0, B, lamp, 1, Direct, on] still produce two triples, Direct and "on". Seven fields ending in Forward still produce two triples, Forward and null. Twelve copier fields still produce two aligned pairs. [A, Forward] and [A, Direct, on] still build base changers. The visible differences for callers are confined to input that was wrong. Such input now fails with FormatException where it previously built a misconfigured executor, raised an IndexOutOfRangeException, or, for an unknown function name, raised the ArgumentException from `Enum.Parse`.

Before the change, six fields [A, door, 0, B, lamp, 1] give a GameLocationLayerStatusChanger with two targets and a function parsed from "1". After it, they give a FormatException saying that GameLocationLayerStatusChanger expects triples followed by a function, and got 6 parameters. For the item base changer, [key, 2] currently yields an executor whose function value is 2. After the change it throws a FormatException reporting the unknown function '2'.

Tests should pin these cases down. Six fields and three fields for both layer changers must throw FormatException. Four, five, seven and eight fields must still parse into the expected arrays and function. A numeric function name and a comma-joined name must be rejected for base and layer changers. " Forward" with surrounding spaces must still be accepted, and "forward" in lower case must still be rejected. A base changer with one field or with four fields must throw FormatException. Copiers with seven or eleven fields must throw FormatException, while twelve fields yield two index-aligned copies.

@@ -42,11 +42,16 @@
                 case "GameLocationBaseStatusChanger":
                     // Layout: location name, function name, optional value. A missing third field
                     // passes null, which the changer base turns into a step count of 1 for Forward
-                    // and Rewind; function names are parsed case-sensitively, unlike the audio
-                    // operator words.
+                    // and Rewind; function names must be declared names and are matched
+                    // case-sensitively, unlike the audio operator words. Fewer than two or more
+                    // than three fields are rejected.
+                    if (paramList.Length < 2 || paramList.Length > 3)
+                    {
+                        throw new FormatException(exeParam.Class + " expects 2 or 3 parameters but got " + paramList.Length + ".");
+                    }
                     returnExeObj = new GameLocationBaseStatusChanger(
                         paramList[0],
-                        (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[1]),
+                        GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[1]),
                         paramList.Length > 2 ? paramList[2] : null,
                         mgr
                         );
@@ -60,27 +65,28 @@
                 case "GameLocationLayerStatusChanger":
                     // Layout: repeated triples of location, layer status name and index, then the
                     // function name, then an optional value.
-                    GameExecutorFactory.makeGameLayerStatusChangerParamList(paramList,
+                    GameExecutorFactory.makeGameLayerStatusChangerParamList(exeParam.Class, paramList,
                         out string[] locNames, out string[] locStatusNames, out int[] locIndices);
-                    // Field count mod 3 shows whether a value follows. Eight fields [A, door, 0,
+                    // Field count mod 3 shows whether a value follows; the helper has already
+                    // rejected counts that are multiples of three. Eight fields [A, door, 0,
                     // B, lamp, 1, Direct, on] give 8 % 3 == 2, so there are triples (A, door, 0)
                     // and (B, lamp, 1), function Direct and value "on".
                     if (paramList.Length % 3 == 2)
                     {
                         returnExeObj = new GameLocationLayerStatusChanger(
                             locNames, locStatusNames, locIndices,
-                            (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[paramList.Length - 2]),
+                            GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[paramList.Length - 2]),
                             paramList[paramList.Length - 1],
                             mgr);
                     }
                     else
                     {
-                        // Otherwise the last field is the function and no value is passed; seven
-                        // fields [A, door, 0, B, lamp, 1, Forward] give two triples and Forward
-                        // with a count of 1.
+                        // Otherwise the count is 3n+1, the last field is the function and no
+                        // value is passed; seven fields [A, door, 0, B, lamp, 1, Forward] give two
+                        // triples and Forward with a count of 1.
                         returnExeObj = new GameLocationLayerStatusChanger(
                             locNames, locStatusNames, locIndices,
-                            (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[paramList.Length - 1]),
+                            GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[paramList.Length - 1]),
                             null,
                             mgr);
                     }
@@ -89,7 +95,7 @@
                     // Layout: groups of six fields (source location, status and index, then
                     // destination location, status and index), returned as six index-aligned
                     // arrays.
-                    GameExecutorFactory.makeGameLayerStatusCopierParamList(paramList,
+                    GameExecutorFactory.makeGameLayerStatusCopierParamList(exeParam.Class, paramList,
                         out string[] srcLocationNames, out string[] srcLocationStatusNames, out int[] srcLocationIndices,
                         out string[] dstLocationNames, out string[] dstLocationStatusNames, out int[] dstLocationIndices);
                     returnExeObj = new GameLocationLayerStatusCopier(
@@ -109,11 +115,15 @@
                 // アイテム
                 // ==============================
                 case "GameItemBaseStatusChanger":
-                    // Same layout as the location base changer: item name, function name, optional
-                    // value.
+                    // Same layout and checks as the location base changer: item name, function
+                    // name, optional value.
+                    if (paramList.Length < 2 || paramList.Length > 3)
+                    {
+                        throw new FormatException(exeParam.Class + " expects 2 or 3 parameters but got " + paramList.Length + ".");
+                    }
                     returnExeObj = new GameItemBaseStatusChanger(
                         paramList[0],
-                        (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[1]),
+                        GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[1]),
                         paramList.Length > 2 ? paramList[2] : null,
                         mgr);
                     break;
@@ -125,30 +135,30 @@
                 case "GameItemLayerStatusChanger":
                     // Same triples-then-function layout as the location layer changer, applied to
                     // items.
-                    GameExecutorFactory.makeGameLayerStatusChangerParamList(paramList,
+                    GameExecutorFactory.makeGameLayerStatusChangerParamList(exeParam.Class, paramList,
                         out string[] itemNames, out string[] itemStatusNames, out int[] itemIndices);
                     // 3n+2 fields means a value follows the function name.
                     if (paramList.Length % 3 == 2)
                     {
                         returnExeObj = new GameItemLayerStatusChanger(
                             itemNames, itemStatusNames, itemIndices,
-                            (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[paramList.Length - 2]),
+                            GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[paramList.Length - 2]),
                             paramList[paramList.Length - 1],
                             mgr);
                     }
                     else
                     {
-                        // The last field is the function, and no value is passed.
+                        // 3n+1 fields: the last field is the function, and no value is passed.
                         returnExeObj = new GameItemLayerStatusChanger(
                             itemNames, itemStatusNames, itemIndices,
-                            (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), paramList[paramList.Length - 1]),
+                            GameExecutorFactory.parseStatusChangeFunction(exeParam.Class, paramList[paramList.Length - 1]),
                             null,
                             mgr);
                     }
                     break;
                 case "GameItemLayerStatusCopier":
                     // Six-field groups, as for the location copier.
-                    GameExecutorFactory.makeGameLayerStatusCopierParamList(paramList,
+                    GameExecutorFactory.makeGameLayerStatusCopierParamList(exeParam.Class, paramList,
                         out string[] srcItemNames, out string[] srcItemStatusNames, out int[] srcItemIndices,
                         out string[] dstItemNames, out string[] dstItemStatusNames, out int[] dstItemIndices);
                     returnExeObj = new GameItemLayerStatusCopier(
@@ -251,15 +261,38 @@
             return returnExeObj;
         }
         /// <summary>
+        /// Parses a status change function field. Only names declared by GameStatusChangeFunction
+        /// are accepted, matched case-sensitively after surrounding white space is trimmed, so
+        /// numeric text such as "1" or comma-joined names no longer pass as a function.
+        /// </summary>
+        private static GameStatusChangeFunction parseStatusChangeFunction(string className, string functionName)
+        {
+            string name = functionName.Trim();
+            if (!Enum.IsDefined(typeof(GameStatusChangeFunction), name))
+            {
+                throw new FormatException(className + " has an unknown status change function '" + functionName + "'.");
+            }
+            return (GameStatusChangeFunction)Enum.Parse(typeof(GameStatusChangeFunction), name);
+        }
+        /// <summary>
         /// 指定項目のパラメータ名リスト
         /// </summary>
+        /// <param name="className"></param>
         /// <param name="paramList"></param>
         /// <param name="entityNameList"></param>
         /// <param name="statusNameList"></param>
         /// <param name="indexList"></param>
-        private static void makeGameLayerStatusChangerParamList(string[] paramList,
+        private static void makeGameLayerStatusChangerParamList(string className, string[] paramList,
             out string[] entityNameList, out string[] statusNameList, out int[] indexList)
         {
+            // The layout is one or more triples, the function field and an optional value, so
+            // only 3n+1 and 3n+2 field counts with n >= 1 are valid. A multiple of three would
+            // let the last index field be taken as the function, and fewer than four fields name
+            // no target at all.
+            if (paramList.Length < 4 || paramList.Length % 3 == 0)
+            {
+                throw new FormatException(className + " expects (name, status, index) triples followed by a function and an optional value, but got " + paramList.Length + " parameters.");
+            }
             // Collects one (entity, status, index) triple per step of three. The bound Length - 2
             // stops before the trailing function field: with eight fields the loop runs for i = 0
             // and 3, and i = 6 fails 6 < 6, leaving fields 6 and 7 to the caller.
@@ -281,13 +314,17 @@
         }
         /// <summary>
         /// Reads six fields per step and expects nothing after the last group; a field count that
-        /// is not a multiple of six makes the last step read past the end and throw
-        /// IndexOutOfRangeException. Twelve fields give two copy pairs.
+        /// is not a multiple of six is rejected with FormatException before any field is read.
+        /// Twelve fields give two copy pairs.
         /// </summary>
-        private static void makeGameLayerStatusCopierParamList(string[] paramList,
+        private static void makeGameLayerStatusCopierParamList(string className, string[] paramList,
             out string[] srcEntityNameList, out string[] srcStatusNameList, out int[] srcIndexList,
             out string[] dstEntityNameList, out string[] dstStatusNameList, out int[] dstIndexList)
         {
+            if (paramList.Length % 6 != 0)
+            {
+                throw new FormatException(className + " expects groups of six parameters (source name, status, index, destination name, status, index), but got " + paramList.Length + " parameters.");
+            }
             List<string> sEName = new List<string>();
             List<string> sSName = new List<string>();
             List<int> sIdx = new List<int>();
